The player tests cover Player1's and Player2's keys unevenly. Player1's ball moves are tested: evade, spin, airkick, tapped and charged shots, and the jump shot with and without gloves. Player2's keys have none of these checks. Player2's held tackle is tested but Player1's is not. The power-up shot and extra-jump test runs on the arrow keys only. No test checks that a shot leaves towards the side the shooter faces.

Both control sets should get the same ball-handling, tackle, power-up and facing checks, so a broken mapping on either side is caught. The stand-off set up behind the AI, and the 2v2 setup, are copied by hand in several places and should be written once.

The file tests two keyboard control sets. Player1 uses the arrows, Comma, Period, L and M. Player2's keys drive Player3 in the 2v2 scene: S and F walk, E jumps, Q sprints, 2 leaps, W shoots, Tab takes the ball and D, held, tackles. The two sets mirror each other. DownArrow evades with the ball, and D is Player2's down key, so a held DownArrow is very probably Player1's tackle, just as D is Player2's. M both spins with the ball and takes it, and Tab plays the same part for Player2.

The coverage is lopsided. WithTheBallPlayer1EvadesSpinsAirkicksShootsChargedAndJumpShootsUnlessGloved pins down every ball move for Player1. The Player2 test only checks that a W tap lets the ball go and that a 2 press with the ball ends possession. Nothing checks that D with the ball evades, that Tab with the ball spins, or that a W hold charges a shot. In the other direction, the held-D tackle is tested for Player3, with the ball changing hands, the ball colliders switching and the AI's fall animation playing. There is no matching test for Player1.

GoldShoesShootHarderAndWingedShoesClearThemAndGiveAnExtraJumpInTheAir uses UpArrow only. A slip in how Player2's jump key handles the gloves, gold shoes or the extra jump would pass unnoticed.

Nothing checks facing either. The Give comment explains that the ball goes 0.6 in front of the player according to localScale.x. Every Up shot asserted today is taken facing right, the plain one at x velocity 8. A shot that ignored facing would still pass.

Two pieces of setup are copied by hand. The stand-off puts the AI at x -2 with scale -1, the player at -0.9, and gives the AI the ball. It appears in the Player2 test and again in Player1TakingTheBallWithMSwitchesBothBallCollidersAndHisButtons. A Player1 tackle test would need it a third time. The 2v2 start also has to be repeated: start the scene, turn off input for both Player2 and Player4, and park Player1 at x 10. Each new Player3 test would need all of it.

So I pull these into helpers next to Give. FaceOff takes a SoccerPlayer and an AIPlayer, sets the three transforms and calls Give on the AI. Give already accepts an AIPlayer in today's code, so the types fit. The comment explaining the layout moves onto the helper: with the AI at -2 facing left, the ball lands at -2.6, and the player at -0.9 stands 1.1 behind the AI. StartDuel2v2 returns Player3 after turning off both AI players and parking Player1.

To run one test body over both control sets, a static KeySets table lists each scene with its left, right and jump keys. StartAlone starts whichever scene is named and stops the AI. In the 1v1 scene the AI is the object named Player2. The role test already fetches it by that name while StartDuel loads, so StartAlone can stay static and use GameObject.Find like the other helpers, without relying on the instance Find.

I considered copying the Player1 power-up test into a second test with E in place of UpArrow, but it would copy about twenty lines of identical assertions. A foreach over tuples is already how AiChasesAFreeBallFasterOnHarderDifficulty and the role test vary their inputs. Looping over KeySets matches that style and keeps every existing assertion for Player1 unchanged. The power-up test only needs the jump key, so it takes scene and up from the tuple and discards the walk keys.

The new Player2 ball test mirrors the Player1 one step for step. There is a D tap for Evading, then 1.6 s, then a Tab tap for Spinning with possession kept. After 1.9 s Spinning is false. A 0.1 s hold on 2 gives the airkick: possession lost, x velocity exactly 0 and y above 15. A W tap gives a speed of 5 to 10, and a 1 s W hold gives 28 to 34, each measured 0.1 s after release. An E tap gives x velocity 8, and after GotGloves an E tap keeps the ball while Player3 leaves the ground.

One edge case matters here. Player3's facing at the start of the 2v2 scene is not asserted anywhere, and the +8 check depends on facing right. The test first holds F for 0.1 s, so Player3 faces right just as he does after the F walk in the existing test. The W magnitudes do not depend on facing.

The Player1 tackle test reuses FaceOff. Before the tackle it checks what the M test checks: the AI's 0.33 collider is on, Player1's is off, and the Airkick button is off. After a 0.5 s DownArrow hold, Player1 must be in possession and the AI's Ball null. The colliders must be swapped and the AI must be playing "fall". The touch buttons must show the possession layout: Airkick on and Tackle off, the same pattern TouchButtonsFollowBallPossessionAndPowerUps asserts after Give. The AI keeps AcceptInput off, so the only actor is Player1.

The facing test loops over KeySets. It holds the left key for 0.1 s and asserts localScale.x is -1, the same scale the comments give for a left-facing player. Then it gives the ball and taps the jump key. Today's code never checks this, so a shot that always went right at +8 would pass every test. Under the new lines that shot fails, because the assertion expects -8 to three decimals. Then the test runs 2.5 s so the player lands. The right key makes the scale 1, and the same tap must give +8. For the 2v2 row, Player3 starts to the left of the pitch. A 0.1 s walk left moves him only a fraction of a unit, and the ball lands 0.6 further left, still on the pitch.

The power-up loop keeps Player1's assertions as they are. Gold shoes give 1.6 times the plain Up shot. Winged shoes bring the plain shot back. 1.5 s after the winged jump shot he is falling with GotExtraJump set, and a second Up spends it and sends him upward faster than 10. The same checks now run for Player3 on E. The plain value is measured again in each scene, so Player3's facing only sets its sign and the 1.6 ratio still holds.

The comments need updates. The file header should name the new helpers. The Player2 test summary should say StartDuel2v2 does the setup. The M test summary says Player1 is placed behind the AI "as in the Player2 test" and should now point to FaceOff. No assertion in the existing tests is dropped or loosened. The Player2 test's setup does the same work as before, only in a different order, and no assertion reads the order.

@@ -5,7 +5,10 @@
  * helpers share the static Host to press keys, step one frame, run simulated time and release.
  * Hold and Push step a frame after the press so at least one frame sees the input, even for a
  * zero-length hold. Give moves the ball to a player and runs briefly so possession can settle
- * before the test asserts.
+ * before the test asserts. StartDuel2v2 starts the 2v2 scene with only Player3 acting on
+ * Player2's keys, StartAlone stops the AI in either scene so KeySets can drive the same checks
+ * through both control sets, and FaceOff sets up the stand-off behind the AI used by the
+ * ball-taking and tackle tests.
  */
 using System.Linq;
 using InControl;
@@ -52,6 +55,54 @@
         // possession right after Give. The same Rigidbody2D is returned for velocity checks.
         Host.Run(0.1f);
         return ball.GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// The two keyboard control sets with the scene each one plays in: Player1 on the arrows in
+    /// the duel, and Player2's keys driving Player3 in the 2v2 scene.
+    /// </summary>
+    static readonly (string Scene, KeyCode Left, KeyCode Right, KeyCode Up)[] KeySets =
+    {
+        ("Soccer Duel", KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.UpArrow),
+        ("Soccer Duel 2v2", KeyCode.S, KeyCode.F, KeyCode.E),
+    };
+
+    /// <summary>
+    /// Starts the 2v2 scene with both AI players' input off and Player1 parked at x 10, away from
+    /// the play, and returns Player3, which Player2's keys drive.
+    /// </summary>
+    static HumanPlayer StartDuel2v2()
+    {
+        StartDuel("Soccer Duel 2v2");
+        GameObject.Find("Player2").GetComponent<AIPlayer>().AcceptInput = false;
+        GameObject.Find("Player4").GetComponent<AIPlayer>().AcceptInput = false;
+        GameObject.Find("Player1").transform.position = new Vector3(10f, 0.5f, 0f);
+        return GameObject.Find("Player3").GetComponent<HumanPlayer>();
+    }
+
+    /// <summary>
+    /// Starts the named scene from KeySets with the AI stopped and returns the human player its
+    /// keys drive. In the duel the AI is Player2.
+    /// </summary>
+    static HumanPlayer StartAlone(string scene)
+    {
+        if (scene == "Soccer Duel 2v2")
+            return StartDuel2v2();
+        HumanPlayer p1 = StartDuel(scene);
+        GameObject.Find("Player2").GetComponent<AIPlayer>().AcceptInput = false;
+        return p1;
+    }
+
+    /// <summary>
+    /// Puts the AI at x -2 facing left (scale -1), so Give puts the ball 0.6 further left at -2.6,
+    /// and the player at -0.9, 1.1 from the AI on its other side. Then the AI is given the ball.
+    /// </summary>
+    static void FaceOff(SoccerPlayer p, AIPlayer ai)
+    {
+        ai.transform.position = new Vector3(-2f, 0.5f, 0f);
+        ai.transform.localScale = new Vector3(-1f, 1f, 1f);
+        p.transform.position = new Vector3(-0.9f, 0.5f, 0f);
+        Give(ai);
     }
 
     /// <summary>
@@ -171,18 +222,14 @@
 
     /// <summary>
     /// Player2's keys drive Player3 in the 2v2 scene: S and F walk, E jumps, Q sprints, 2 leaps, W
-    /// shoots, Tab takes the ball and D, held, tackles. Both AI players have input off, and Player1
-    /// is parked at x 10, away from the play.
+    /// shoots, Tab takes the ball and D, held, tackles. StartDuel2v2 turns both AI players' input
+    /// off and parks Player1 at x 10, away from the play.
     /// </summary>
     [Fact]
     public void Player2KeysWalkJumpSprintLeapTackleShootAndTakeTheBall()
     {
-        StartDuel("Soccer Duel 2v2");
-        HumanPlayer p3 = GameObject.Find("Player3").GetComponent<HumanPlayer>();
+        HumanPlayer p3 = StartDuel2v2();
         AIPlayer ai = GameObject.Find("Player2").GetComponent<AIPlayer>();
-        ai.AcceptInput = false;
-        GameObject.Find("Player4").GetComponent<AIPlayer>().AcceptInput = false;
-        GameObject.Find("Player1").transform.position = new Vector3(10f, 0.5f, 0f);
         Rigidbody2D rb = p3.GetComponent<Rigidbody2D>();
         Hold(KeyCode.S, 0.5f);
         Assert.InRange(p3.transform.position.x, -11.5f, -10.5f);
@@ -202,12 +249,8 @@
         Host.Run(0.1f);
         Assert.False(p3.InPossession);
 
-        // The AI at -2 faces left (scale -1), so Give puts the ball 0.6 further left at -2.6.
-        // Player3 at -0.9 stands 1.1 from the AI on its other side.
-        ai.transform.position = new Vector3(-2f, 0.5f, 0f);
-        ai.transform.localScale = new Vector3(-1f, 1f, 1f);
-        p3.transform.position = new Vector3(-0.9f, 0.5f, 0f);
-        Give(ai);
+        // FaceOff stands Player3 behind the AI, which holds the ball.
+        FaceOff(p3, ai);
         // Tab takes the ball straight from the AI. The next 2 press sends it off again, so the AI
         // can be given it once more for the tackle.
         Hold(KeyCode.Tab, 0f);
@@ -223,8 +266,50 @@
     }
 
     /// <summary>
-    /// The Up shot and the 1.5 s run get the ball away and let Player1 land before he is placed
-    /// behind the AI, as in the Player2 test.
+    /// Player2's keys with the ball, as in Player1's ball test: D evades, Tab spins, 2 airkicks, W
+    /// shoots tapped or charged and E jump-shoots unless Player3 has the gloves. The same runs let
+    /// each move end before the next key.
+    /// </summary>
+    [Fact]
+    public void WithTheBallPlayer2KeysEvadeSpinAirkickShootChargedAndJumpShootUnlessGloved()
+    {
+        HumanPlayer p3 = StartDuel2v2();
+        // A short F walk turns Player3 to the right, so the E shot goes the same way as
+        // Player1's Up shot.
+        Hold(KeyCode.F, 0.1f);
+        Rigidbody2D ball = Give(p3);
+        Hold(KeyCode.D, 0f);
+        Assert.True(p3.Evading);
+        Host.Run(1.6f);
+        Hold(KeyCode.Tab, 0f);
+        Assert.True(p3.Spinning && p3.InPossession);
+        Host.Run(1.9f);
+        Assert.False(p3.Spinning);
+        Hold(KeyCode.Alpha2, 0.1f);
+        Assert.False(p3.InPossession);
+        Assert.True(ball.velocity.x == 0f && ball.velocity.y > 15f);
+        Give(p3);
+        Hold(KeyCode.W, 0f);
+        Host.Run(0.1f);
+        Assert.InRange(ball.velocity.magnitude, 5f, 10f);
+        Give(p3);
+        Hold(KeyCode.W, 1f);
+        Host.Run(0.1f);
+        Assert.InRange(ball.velocity.magnitude, 28f, 34f);
+        Give(p3);
+        Hold(KeyCode.E, 0f);
+        Assert.False(p3.InPossession);
+        Assert.Equal(8f, ball.velocity.x, 3);
+        Host.Run(2.5f);
+        p3.GotGloves();
+        Give(p3);
+        Hold(KeyCode.E, 0f);
+        Assert.True(p3.InPossession && !p3.Grounded);
+    }
+
+    /// <summary>
+    /// The Up shot and the 1.5 s run get the ball away and let Player1 land before FaceOff places
+    /// him behind the AI, as in the Player2 test.
     /// </summary>
     [Fact]
     public void Player1TakingTheBallWithMSwitchesBothBallCollidersAndHisButtons()
@@ -235,16 +320,31 @@
         Give(p1);
         Hold(KeyCode.UpArrow, 0f);
         Host.Run(1.5f);
-        ai.transform.position = new Vector3(-2f, 0.5f, 0f);
-        ai.transform.localScale = new Vector3(-1f, 1f, 1f);
-        p1.transform.position = new Vector3(-0.9f, 0.5f, 0f);
-        Give(ai);
+        FaceOff(p1, ai);
         // While the AI holds the ball, its collider is on and Player1's Airkick button is off. M
         // takes the ball and flips all three.
         Assert.True(BallColliderOn(ai) && !BallColliderOn(p1) && !Button("Airkick").enabled);
         Hold(KeyCode.M, 0f);
         Assert.True(p1.InPossession && ai.Ball == null);
         Assert.True(BallColliderOn(p1) && !BallColliderOn(ai) && Button("Airkick").enabled);
+    }
+
+    /// <summary>
+    /// DownArrow held without the ball is Player1's tackle, as D is Player2's: the ball changes
+    /// hands, the ball colliders switch, the AI falls and Player1's buttons show possession.
+    /// </summary>
+    [Fact]
+    public void Player1DownArrowHeldTacklesTheAiDownAndTakesTheBall()
+    {
+        HumanPlayer p1 = StartDuel();
+        AIPlayer ai = Find<AIPlayer>();
+        ai.AcceptInput = false;
+        FaceOff(p1, ai);
+        Assert.True(BallColliderOn(ai) && !BallColliderOn(p1) && !Button("Airkick").enabled);
+        Hold(KeyCode.DownArrow, 0.5f);
+        Assert.True(p1.InPossession && ai.Ball == null && BallColliderOn(p1) && !BallColliderOn(ai));
+        Assert.True(ai.GetComponent<SimpleSpriteAnimator>().Playing("fall"));
+        Assert.True(Button("Airkick").enabled && !Button("Tackle").enabled);
     }
 
     [Fact]
@@ -382,29 +482,62 @@
         }
     }
 
+    /// <summary>
+    /// Runs for both control sets: Player1 jump-shoots on Up and Player3 on E. The plain shot is
+    /// measured again in each scene, so the ratios hold whichever way the player faces.
+    /// </summary>
     [Fact]
     public void GoldShoesShootHarderAndWingedShoesClearThemAndGiveAnExtraJumpInTheAir()
     {
-        HumanPlayer p1 = StartDuel();
-        Find<AIPlayer>().AcceptInput = false;
-        Rigidbody2D ball = Give(p1), rb = p1.GetComponent<Rigidbody2D>();
-        Hold(KeyCode.UpArrow, 0f);
-        float plain = ball.velocity.x;
-        Host.Run(2.5f);
-        p1.GotGoldShoes();
-        Give(p1);
-        Hold(KeyCode.UpArrow, 0f);
-        Assert.Equal(1.6f * plain, ball.velocity.x, 3);
-        Host.Run(2.5f);
-        p1.GotWingedShoes();
-        Give(p1);
-        Hold(KeyCode.UpArrow, 0f);
-        Assert.Equal(plain, ball.velocity.x, 3);
-        // 1.5 s after the jump shot, Player1 is falling with his extra jump unused. Up then spends
-        // it and sends him upward faster than 10.
-        Host.Run(1.5f);
-        Assert.True(p1.GotExtraJump && rb.velocity.y < 0f);
-        Hold(KeyCode.UpArrow, 0f);
-        Assert.True(!p1.GotExtraJump && rb.velocity.y > 10f);
+        foreach ((string scene, _, _, KeyCode up) in KeySets)
+        {
+            HumanPlayer p = StartAlone(scene);
+            Rigidbody2D ball = Give(p), rb = p.GetComponent<Rigidbody2D>();
+            Hold(up, 0f);
+            float plain = ball.velocity.x;
+            Host.Run(2.5f);
+            p.GotGoldShoes();
+            Give(p);
+            Hold(up, 0f);
+            Assert.Equal(1.6f * plain, ball.velocity.x, 3);
+            Host.Run(2.5f);
+            p.GotWingedShoes();
+            Give(p);
+            Hold(up, 0f);
+            Assert.Equal(plain, ball.velocity.x, 3);
+            // 1.5 s after the jump shot, the player is falling with his extra jump unused. The
+            // jump key then spends it and sends him upward faster than 10.
+            Host.Run(1.5f);
+            Assert.True(p.GotExtraJump && rb.velocity.y < 0f);
+            Hold(up, 0f);
+            Assert.True(!p.GotExtraJump && rb.velocity.y > 10f);
+        }
+    }
+
+    /// <summary>
+    /// A short walk turns the player (scale -1 to the left, 1 to the right), Give puts the ball on
+    /// that side, and the jump shot leaves that way at x velocity 8. The 2.5 s run lets the player
+    /// land before he turns back.
+    /// </summary>
+    [Fact]
+    public void JumpShotsGoTheWayTheShooterFacesForBothControlSets()
+    {
+        foreach ((string scene, KeyCode left, KeyCode right, KeyCode up) in KeySets)
+        {
+            HumanPlayer p = StartAlone(scene);
+            Hold(left, 0.1f);
+            Assert.Equal(-1f, p.transform.localScale.x);
+            Rigidbody2D ball = Give(p);
+            Hold(up, 0f);
+            Assert.False(p.InPossession);
+            Assert.Equal(-8f, ball.velocity.x, 3);
+            Host.Run(2.5f);
+            Hold(right, 0.1f);
+            Assert.Equal(1f, p.transform.localScale.x);
+            Give(p);
+            Hold(up, 0f);
+            Assert.False(p.InPossession);
+            Assert.Equal(8f, ball.velocity.x, 3);
+        }
     }
 }
